The level bar can show nonsense when two consecutive levels need the same experience, or when the next level's requirement is lower than the current one's. The bar computes a fill of experience above the current threshold divided by the gap to the next threshold. A zero gap then gives NaN or infinity, and the label can read "NaN%".

The shared progress value used for analytics already handles a zero gap, but it is not limited to the 0–1 range, so reported progress can fall outside the current level.

The bar and the shared value should always agree and stay between 0 and 1, even with such level data.

The same progress formula appears three times. Start and Refresh each compute `_progress` as the experience above `CurrentLevel.NeedXp` divided by `NextLevel.NeedXp - CurrentLevel.NeedXp`. They then clamp the result to 0..1 with two `if` statements. The static `GetProgress` returns 0 when that gap is exactly 0. Otherwise it returns the raw quotient with no clamp at all. The copies disagree at the edges, and each copy has its own gap.

The bar copies do not guard the divisor. Take `CurrentLevel.NeedXp` = 100, `NextLevel.NeedXp` = 100 and `Experience` = 100. The float division is 0/0, which is NaN. Both `NaN > 1` and `NaN < 0` are false, so the clamps let it through. `DOFillAmount` is then asked to tween to NaN, and Start writes "NaN%" into `ExperienceText`. With `Experience` = 120 and the same thresholds, the quotient is +Infinity. That clamps to 1, so the bar shows full while `GetProgress` reports 0 for the same state.

A negative gap can happen when level data is misconfigured. The bar then gets an inverted ratio that only the clamps happen to tame.

`GetProgress` has the opposite weakness. It handles the zero gap but never clamps. Take `Experience` = 250, `CurrentLevel.NeedXp` = 100 and `NextLevel.NeedXp` = 200. It returns 1.5. The analytics code adds this to `LevelID` to build a fractional level, so it would report a position past the next level. Experience below the current threshold would likewise pull the value under `LevelID`.

I want a single rule in one place. `GetProgress` already exists, is public and static, and is the value analytics depends on. So it should become the authoritative calculation. If the gap is zero or negative, it returns 0. That extends its existing zero-gap rule to negative gaps instead of inventing a new answer. Otherwise it divides and clamps to 0..1, using the same two comparisons the bar uses today.

Start and Refresh then simply assign `_progress = GetProgress();` and keep their tween and text code as it is.

One alternative is to add the missing divisor check to both bar copies and a clamp to `GetProgress`. That keeps three copies of the formula that can drift apart again. It is the drift that produced this inconsistency in the first place, so I prefer routing everything through one method.

The zero-gap result shows up on the bar. A zero gap with experience above the threshold used to draw a full bar via the infinity clamp. It now draws an empty bar with "0.00%". That matches what analytics reports. It is also what the existing zero-gap rule in `GetProgress` already said progress is. A zero gap with experience exactly at the threshold moves from NaN to 0.

For analytics, any ratio outside 0..1 is now clamped. The earlier example of 1.5 becomes 1. Inside the normal range nothing changes: 120 experience between thresholds 100 and 200 gives 0.2 before and after.

The max-level branches in Start and Refresh stay untouched. They never reach the formula, and they keep showing "max" with a full bar. `GetProgress` also still reads `ProfileScript.Instance.NextLevel` exactly as before. I am not changing how it behaves when no next level exists, since that state is probably already covered by the `IsMaxLevel` branches in the bar.

The existing popup test expects "1" and "50.00%" for a half-filled first level. That is an ordinary positive gap, so the value is still 0.5 and the text is unchanged.

New tests should pin down a few cases. Equal thresholds should give `GetProgress()` = 0 and a bar label of "0.00%", never "NaN%". Experience beyond the next threshold should give exactly 1. Experience below the current threshold should give exactly 0. A next threshold lower than the current one should also give 0.

@@ -27,13 +27,7 @@
             }
             else
             {
-                _progress = (float)(GameModel.Instance._GameState.Experience - GameModel.Instance._GameState.CurrentLevel.NeedXp) / (float)(ProfileScript.Instance.NextLevel.NeedXp - GameModel.Instance._GameState.CurrentLevel.NeedXp);
-
-                if (_progress > 1)
-                    _progress = 1;
-
-                if (_progress < 0)
-                    _progress = 0;
+                _progress = GetProgress();
 
                 ProgressBar.DOFillAmount(_progress, 0.3f);
                 ExperienceText.text = (_progress * 100).ToString("F", CultureInfo.InvariantCulture) + "%";
@@ -55,13 +49,7 @@
             }
             else
             {
-                _progress = (float)(GameModel.Instance._GameState.Experience - GameModel.Instance._GameState.CurrentLevel.NeedXp) / (float)(ProfileScript.Instance.NextLevel.NeedXp - GameModel.Instance._GameState.CurrentLevel.NeedXp);
-
-                if (_progress > 1)
-                    _progress = 1;
-
-                if (_progress < 0)
-                    _progress = 0;
+                _progress = GetProgress();
 
                 ProgressBar.DOFillAmount(_progress, 0.3f).OnUpdate(SetNumberWithAnimationUpdate);
             }
@@ -79,10 +67,21 @@
 
         public static float GetProgress()
         {
-            if (ProfileScript.Instance.NextLevel.NeedXp - GameModel.Instance._GameState.CurrentLevel.NeedXp == 0)
+            float span = (float)(ProfileScript.Instance.NextLevel.NeedXp - GameModel.Instance._GameState.CurrentLevel.NeedXp);
+
+            // Equal or inverted level thresholds would divide by zero or flip the ratio.
+            if (span <= 0)
                 return 0;
 
-            return (float)(GameModel.Instance._GameState.Experience - GameModel.Instance._GameState.CurrentLevel.NeedXp) / (float)(ProfileScript.Instance.NextLevel.NeedXp - GameModel.Instance._GameState.CurrentLevel.NeedXp); 
+            float progress = (float)(GameModel.Instance._GameState.Experience - GameModel.Instance._GameState.CurrentLevel.NeedXp) / span;
+
+            if (progress > 1)
+                progress = 1;
+
+            if (progress < 0)
+                progress = 0;
+
+            return progress;
         }
     }
 }
